In the contract parameter grid, the variety name and market cells can come out blank even though the row holds a usable value. An empty variety name hides the contract name and the code model name, and a variety whose market has no label hides the contract's own exchange. A source with nothing to show should give way to the next one, so traders can always identify the contract.

VarietyName and Market each choose between several sources, and both choose with the null-coalescing operator. That operator only asks whether a value is null, while what matters in a grid cell is whether there is any text to show. An empty Name on the variety is not null, so it wins over ContractName and over the code model's Name. Market has the same flaw one step earlier: it settles on the variety's market before the value is turned into text, and FormatExchange yields an empty string for any exchange it does not list. By then the contract's Exchange has already been passed over.

Two inputs show it. Take a variety whose Name is "", a contract whose ContractName is "rb2410" and no code model: VarietyName gives "" under the present lines and "rb2410" under the new ones. Take a variety whose Market is a value FormatExchange does not list and a contract whose Exchange is SHFE: Market gives "" today and the SHFE label afterwards. The grid binds its name and market columns to these two properties, so today those cells are simply blank.

I want the decision made on the finished text, with one rule for both properties. A small private helper, FirstNonBlank, takes the candidates in order and returns the first that is not null, empty or whitespace, or empty text if none qualifies. For Market I pass the label of the currently preferred exchange first and the label of the contract's exchange second. The alternative is a list inside Market of which exchanges count as known, but that would repeat the switch and drift from it when an exchange is added. Changing the fallback arm of FormatExchange is no better, since it sees a single value and cannot know about the contract.

The order of preference stays as it is: a variety name with text still wins, and a variety market with a label still beats the contract's exchange. With no variety, both Market candidates are the same label, so the result is what it is now. If every source is blank, the result is still an empty string. One further difference is that a name made only of spaces is now skipped, and if nothing better follows, the cell gets "" instead of the spaces. The chosen text is not trimmed, so names with padding come through untouched. If the two exchanges really differ and only the contract's is listed, the cell shows the contract's; I think that is more useful than a blank, and such a mismatch is probably rare. Both property comments describe the old rule, so they have to change too.

A test should pin the name order with an empty string and with spaces at the first and second steps, and the all-blank case giving "". For Market it should cover a listed variety market winning over a different contract exchange, an unlisted one giving way to the contract's, no variety at all, and both unlisted giving "".

@@ -41,13 +41,19 @@
     public string TradingCode => Contract.Symbol ?? string.Empty;
     /// <summary>
     /// The name falls back in order: variety name, then contract name, then code model name, then
-    /// empty. A null at any step moves on to the next.
+    /// empty. A null or blank name at any step moves on to the next.
     /// </summary>
-    public string VarietyName => Variety?.Name ?? Contract.ContractName ?? CodeModel?.Name ?? string.Empty;
+    public string VarietyName => FirstNonBlank(
+        Variety?.Name,
+        Contract.ContractName,
+        CodeModel?.Name);
     /// <summary>
-    /// When a variety is present, its market is used instead of the contract's exchange.
+    /// When a variety is present, its market is preferred to the contract's exchange. A variety
+    /// market without a label gives way to the label of the contract's exchange.
     /// </summary>
-    public string Market => FormatExchange(Variety?.Market ?? Contract.Exchange);
+    public string Market => FirstNonBlank(
+        FormatExchange(Variety?.Market ?? Contract.Exchange),
+        FormatExchange(Contract.Exchange));
     public string Category => FormatProductClass(Contract.ProductClass);
     public double Lots => Contract.Lots;
     public double PriceStep => Contract.PricStep;
@@ -156,6 +162,22 @@
         _ => string.Empty
     };
 
+    /// <summary>
+    /// Returns the first candidate that has something to show, in the order given, or empty text
+    /// when none has. Null, empty and whitespace-only candidates are skipped. The chosen text is
+    /// returned as it is, without trimming.
+    /// </summary>
+    private static string FirstNonBlank(params string?[] candidates)
+    {
+        foreach (var candidate in candidates)
+        {
+            if (!string.IsNullOrWhiteSpace(candidate))
+                return candidate;
+        }
+
+        return string.Empty;
+    }
+
     private static string FormatProductClass(ProductClass productClass) => productClass switch
     {
         ProductClass.Futures => "期货",
